Sending a NewUser record that carries only some of its values is awkward today. Someone who only has install-attribution data, or only a Facebook ID, has to call the 17-argument NewUser overload and pass a long row of nulls in the right order. Swapping two adjacent string arguments still compiles and quietly sends a value under the wrong server field. Callers need a way to fill in just the values they know, by name, and send that as one record. The existing overloads must keep producing exactly the records they produce now.

Today every public NewUser overload forwards straight to CreateNewUser with seventeen positional arguments. The three-argument overload passes gender, birth year and friend count followed by fourteen nulls. The ten-argument overload passes its ten values followed by seven nulls. The seventeen-argument overload passes everything through. CreateNewUser then checks each parameter one by one and adds the present ones to a Hashtable, keyed by the server name that GA_ServerFieldTypes.Fields gives for the matching FieldType.

The rules inside CreateNewUser are sound and I want to keep them exactly. Gender is only sent for Male or Female, as the char 'M' or 'F'. Birth year is dropped when it is null or zero. Friend count is dropped only when null, so zero is sent as "0". Every string is dropped when null. If nothing ends up in the table, the method logs the "No data to send with NewUser event" warning and returns. Otherwise the table goes to GA_Queue under the GA_User category.

The weak point is the calling side. The shape of the public surface forces anyone who wants a single late field, such as installCampaign or facebookID, to use the seventeen-argument overload. From the declaration, that overload has three leading value parameters and then fourteen string parameters in a row: ios_id, android_id, platform, device, os, osVersion, sdk and the seven install and Facebook fields. The compiler cannot tell them apart. Putting installSite where installPublisher belongs, or os where device belongs, type-checks fine. The mistake only shows up as a wrongly labelled value on the server.

I want a parameter object: a public nested class inside GA_User, which I will call UserInfo. It holds one public member per record value and uses the same names and types as the current parameters: a Gender, two int? members and fourteen String members. A caller who has only attribution data creates a UserInfo, sets installPublisher and installCampaign by name, and calls a new NewUser overload that takes the object. Every member starts at its neutral value. Gender defaults to Unknown, which I also write out explicitly. The int? and String members default to null. So anything the caller does not set is left out by the same rules that already exist.

The code offers a cheaper alternative: add the UserInfo overload and have it unpack the object back into the seventeen-argument CreateNewUser call. That keeps one long positional call in the file, and it is exactly the kind of call that invites a swapped argument when someone later adds a field. I prefer the opposite direction. CreateNewUser takes a UserInfo, and its checks read from info.gender, info.birth_year and so on. The three positional overloads each build a UserInfo by assigning named members and then hand it over. After that, the only place where position matters is each overload's own signature, which callers already depend on and which does not change.

This touches the whole body of CreateNewUser, but only mechanically. Every condition and every value expression gains the info prefix. The field keys, the char for gender, the ToString calls on the two nullable ints, the zero check on birth year, the warning text and the GA_Queue.AddItem call with CategoryType.GA_User and false all stay as they are. The order in which fields go into the Hashtable also stays the same. Because the keys and the value formats do not move, the record sent to the server is unchanged for every input the current overloads accept.

The first example is the call NewUser(Gender.Female, 1990, 0), which the program already makes. Today it becomes CreateNewUser(Female, 1990, 0, followed by fourteen nulls). The table gets the Gender key with 'F', the Birth_year key with "1990" and the Friend_Count key with "0". It is queued as a GA_User item. With the new code, that overload builds a UserInfo with gender Female, birth_year 1990 and friend_count 0, leaving the rest null, and passes it to CreateNewUser. The same three keys go in with the same three values, and the same queue call follows.

The second example is the call NewUser(Gender.Unknown, 0, null). Today gender Unknown adds nothing, a birth year of 0 is skipped, and the null friend count is skipped. With every string null, data.Count is 0, so the warning is logged and nothing is queued. With the new code, the UserInfo carries Unknown, 0 and null, the identical checks skip all three, and the same warning appears with nothing queued.

The third example is the case the change exists for. A caller sets only installPublisher on a fresh UserInfo and calls NewUser with it. Today the same record would need NewUser(Gender.Unknown, null, null) followed by seven nulls, the publisher string, and six more nulls. Now it needs one named assignment. The resulting table holds exactly one entry, under the InstallPublisher key.

Overload resolution needs a check. All existing NewUser overloads take a non-nullable Gender as their first parameter, so the new single-parameter overload cannot clash with them. A bare NewUser(null) can only bind to the new one. I want that call to behave like an empty record rather than throw. So the new overload passes info ?? new UserInfo () to CreateNewUser, which runs through every check, finds nothing and logs the existing warning. I am not adding a new message or a new failure mode for that case.

CreateNewUser reads the object synchronously and builds a fresh Hashtable from it. The caller keeps ownership of the UserInfo and may reuse or change it after the call without affecting what was queued, because strings are immutable and the two numbers are copied into new strings. I do not need a defensive copy.

The comments need attention too. The header says each overload forwards to CreateNewUser and passes null for the fields it does not take. After this change that is no longer how it works. The header should instead say that callers either fill a UserInfo or use a positional overload that copies its arguments into one, and that every path still ends in CreateNewUser with one set of rules. The summary on CreateNewUser talks about callers passing null for anything they do not know. It should now say that a member left at its default is dropped, and that an info with nothing set queues no event. The comments about the gender char, the birth year of 0 and the friend count of 0 remain true and stay. MD5Wrapper is unrelated and stays untouched.

Tests should confirm that the three existing overloads produce byte-for-byte the same tables as before: Female, 1990, 0 yields 'F', "1990" and "0" under the three keys, and Unknown, 0, null queues nothing. Tests should also cover the new path. A UserInfo with only installPublisher set queues one item whose table has exactly that one key. A UserInfo with friend_count 0 and nothing else queues "0". A UserInfo with birth_year 0 and nothing else queues nothing. NewUser(null) logs the warning and queues nothing. A test that sets all seventeen members should see seventeen keys, each holding the value assigned to the member of the same name, which is the check positional calls could never give.

@@ -1,9 +1,11 @@
 /*
  * Turns user profile and install-attribution values into one analytics record and queues it for
- * submission. Each public NewUser overload forwards to CreateNewUser and passes null for the
- * fields it does not take, so all three share one set of rules. CreateNewUser puts each supplied
- * value into a Hashtable under the server field name that GA_ServerFieldTypes.Fields maps its
- * FieldType to. It hands the table to GA_Queue only if at least one field was set. MD5Wrapper
+ * submission. Callers either fill a GA_User.UserInfo with only the values they know and pass it
+ * to NewUser, or use one of the positional NewUser overloads, which copy their arguments into a
+ * UserInfo and leave the rest at null. Every path ends in CreateNewUser, so all of them share one
+ * set of rules. CreateNewUser puts each supplied value into a Hashtable under the server field
+ * name that GA_ServerFieldTypes.Fields maps its FieldType to. It hands the table to GA_Queue only
+ * if at least one field was set. MD5Wrapper
  * separately turns a string into a lowercase hexadecimal MD5 digest.
  */
 using System;
@@ -23,50 +25,128 @@
 
 
 
+  /// <summary>
+  /// Every value a NewUser record can carry, set by name. A member left at its default (null, or
+  /// Gender.Unknown for gender) keeps its field out of the record, so callers set only what they
+  /// know, such as the install-attribution values on their own.
+  /// </summary>
+  public class UserInfo
+  {
+    public Gender gender = Gender.Unknown;
+    public int? birth_year;
+    public int? friend_count;
+
+    public String ios_id;
+    public String android_id;
+    public String platform;
+    public String device;
+    public String os;
+    public String osVersion;
+    public String sdk;
+
+    public String installPublisher;
+    public String installSite;
+    public String installCampaign;
+    public String installAdgroup;
+    public String installAd;
+    public String installKeyword;
+    public String facebookID;
+  }
+
+
+
   public GA_User()
   {
   }
 
 
 
+  /// <summary>
+  /// Sends whatever members of info are set. A null info counts as one with nothing set, so it
+  /// only logs the usual warning and queues no event.
+  /// </summary>
+  public void NewUser ( UserInfo info )
+  {
+    CreateNewUser ( info ?? new UserInfo () );
+  }
+
+
+
   public void NewUser ( Gender gender , int? birth_year , int? friend_count )
   {
-    CreateNewUser ( gender , birth_year , friend_count , null , null , null , null , null , null , null , null , null , null , null , null , null , null );
+    UserInfo info = new UserInfo ();
+    info.gender = gender;
+    info.birth_year = birth_year;
+    info.friend_count = friend_count;
+
+    CreateNewUser ( info );
   }
 
 
 
   public void NewUser ( Gender gender , int? birth_year , int? friend_count , String ios_id , String android_id , String platform , String device , String os , String osVersion , String sdk )
   {
-    CreateNewUser ( gender , birth_year , friend_count , ios_id , android_id , platform , device , os , osVersion , sdk , null , null , null , null , null , null , null );
+    UserInfo info = new UserInfo ();
+    info.gender = gender;
+    info.birth_year = birth_year;
+    info.friend_count = friend_count;
+    info.ios_id = ios_id;
+    info.android_id = android_id;
+    info.platform = platform;
+    info.device = device;
+    info.os = os;
+    info.osVersion = osVersion;
+    info.sdk = sdk;
+
+    CreateNewUser ( info );
   }
 
 
 
   public void NewUser ( Gender gender , int? birth_year , int? friend_count , String ios_id , String android_id , String platform , String device , String os , String osVersion , String sdk , String installPublisher , String installSite , String installCampaign , String installAdgroup , String installAd , String installKeyword , String facebookID )
   {
-    CreateNewUser ( gender , birth_year , friend_count , ios_id , android_id , platform , device , os , osVersion , sdk , installPublisher , installSite , installCampaign , installAdgroup , installAd , installKeyword , facebookID );
-  }
-
-
-
-  /// <summary>
-  /// A null string, a null or zero birth year, a null friend count or Gender.Unknown each leaves
-  /// its field out, so callers pass null for anything they do not know.
-  /// </summary>
-  void CreateNewUser ( Gender gender , int? birth_year , int? friend_count , String ios_id , String android_id , String platform , String device , String os , String osVersion , String sdk , String installPublisher , String installSite , String installCampaign , String installAdgroup , String installAd , String installKeyword , String facebookID )
+    UserInfo info = new UserInfo ();
+    info.gender = gender;
+    info.birth_year = birth_year;
+    info.friend_count = friend_count;
+    info.ios_id = ios_id;
+    info.android_id = android_id;
+    info.platform = platform;
+    info.device = device;
+    info.os = os;
+    info.osVersion = osVersion;
+    info.sdk = sdk;
+    info.installPublisher = installPublisher;
+    info.installSite = installSite;
+    info.installCampaign = installCampaign;
+    info.installAdgroup = installAdgroup;
+    info.installAd = installAd;
+    info.installKeyword = installKeyword;
+    info.facebookID = facebookID;
+
+    CreateNewUser ( info );
+  }
+
+
+
+  /// <summary>
+  /// A null string, a null or zero birth year, a null friend count or Gender.Unknown in info each
+  /// leaves its field out, so a member left at its default is not sent and an info with nothing
+  /// set queues no event.
+  /// </summary>
+  void CreateNewUser ( UserInfo info )
   {
     Hashtable data = new Hashtable ();
 
 
-    if ( gender == Gender.Male )
+    if ( info.gender == Gender.Male )
     {
       // Gender goes in as a single char, 'M' or 'F', while every other value is stored as a
       // string.
       data.Add ( GA_ServerFieldTypes.Fields [ GA_ServerFieldTypes.FieldType.Gender ] , 'M' );
     }
 
-    else if ( gender == Gender.Female )
+    else if ( info.gender == Gender.Female )
     {
       data.Add ( GA_ServerFieldTypes.Fields [ GA_ServerFieldTypes.FieldType.Gender ] , 'F' );
     }
@@ -74,60 +154,60 @@
 
     // A birth year of 0 is treated like a missing one; for example, 1990 is stored as the string
     // "1990".
-    if ( (birth_year.HasValue) && ( birth_year.Value != 0 ) )
-    {
-      data.Add ( GA_ServerFieldTypes.Fields [ GA_ServerFieldTypes.FieldType.Birth_year ] , birth_year.ToString () );
+    if ( (info.birth_year.HasValue) && ( info.birth_year.Value != 0 ) )
+    {
+      data.Add ( GA_ServerFieldTypes.Fields [ GA_ServerFieldTypes.FieldType.Birth_year ] , info.birth_year.ToString () );
     }
 
 
     // Unlike birth year, a friend count of 0 is kept and sent as "0".
-    if ( friend_count.HasValue )
-      data.Add ( GA_ServerFieldTypes.Fields [ GA_ServerFieldTypes.FieldType.Friend_Count ] , friend_count.ToString () );
-
-
-    if ( ios_id != null )
-      data.Add ( GA_ServerFieldTypes.Fields [ GA_ServerFieldTypes.FieldType.Ios_id ] , ios_id );
-
-    if ( android_id != null )
-      data.Add ( GA_ServerFieldTypes.Fields [ GA_ServerFieldTypes.FieldType.Android_id ] , android_id );
-
-
-    if ( platform != null )
-      data.Add ( GA_ServerFieldTypes.Fields [ GA_ServerFieldTypes.FieldType.Platform ] , platform );
-
-    if ( device != null )
-      data.Add ( GA_ServerFieldTypes.Fields [ GA_ServerFieldTypes.FieldType.Device ] , device );
-
-    if ( os != null )
-      data.Add ( GA_ServerFieldTypes.Fields [ GA_ServerFieldTypes.FieldType.Os ] , os );
-
-    if ( osVersion != null )
-      data.Add ( GA_ServerFieldTypes.Fields [ GA_ServerFieldTypes.FieldType.OsVersion ] , osVersion );
-
-    if ( sdk != null )
-      data.Add ( GA_ServerFieldTypes.Fields [ GA_ServerFieldTypes.FieldType.Sdk ] , sdk );
-
-
-    if ( installPublisher != null )
-      data.Add ( GA_ServerFieldTypes.Fields [ GA_ServerFieldTypes.FieldType.InstallPublisher ] , installPublisher );
-
-    if ( installSite != null )
-      data.Add ( GA_ServerFieldTypes.Fields [ GA_ServerFieldTypes.FieldType.InstallSite ] , installSite );
-
-    if ( installCampaign != null )
-      data.Add ( GA_ServerFieldTypes.Fields [ GA_ServerFieldTypes.FieldType.InstallCampaign ] , installCampaign );
-
-    if ( installAdgroup != null )
-      data.Add ( GA_ServerFieldTypes.Fields [ GA_ServerFieldTypes.FieldType.InstallAdgroup ] , installAdgroup );
-
-    if ( installAd != null )
-      data.Add ( GA_ServerFieldTypes.Fields [ GA_ServerFieldTypes.FieldType.InstallAd ] , installAd );
-
-    if ( installKeyword != null )
-      data.Add ( GA_ServerFieldTypes.Fields [ GA_ServerFieldTypes.FieldType.InstallKeyword ] , installKeyword );
-
-    if ( facebookID != null )
-      data.Add ( GA_ServerFieldTypes.Fields [ GA_ServerFieldTypes.FieldType.FacebookID ] , facebookID );
+    if ( info.friend_count.HasValue )
+      data.Add ( GA_ServerFieldTypes.Fields [ GA_ServerFieldTypes.FieldType.Friend_Count ] , info.friend_count.ToString () );
+
+
+    if ( info.ios_id != null )
+      data.Add ( GA_ServerFieldTypes.Fields [ GA_ServerFieldTypes.FieldType.Ios_id ] , info.ios_id );
+
+    if ( info.android_id != null )
+      data.Add ( GA_ServerFieldTypes.Fields [ GA_ServerFieldTypes.FieldType.Android_id ] , info.android_id );
+
+
+    if ( info.platform != null )
+      data.Add ( GA_ServerFieldTypes.Fields [ GA_ServerFieldTypes.FieldType.Platform ] , info.platform );
+
+    if ( info.device != null )
+      data.Add ( GA_ServerFieldTypes.Fields [ GA_ServerFieldTypes.FieldType.Device ] , info.device );
+
+    if ( info.os != null )
+      data.Add ( GA_ServerFieldTypes.Fields [ GA_ServerFieldTypes.FieldType.Os ] , info.os );
+
+    if ( info.osVersion != null )
+      data.Add ( GA_ServerFieldTypes.Fields [ GA_ServerFieldTypes.FieldType.OsVersion ] , info.osVersion );
+
+    if ( info.sdk != null )
+      data.Add ( GA_ServerFieldTypes.Fields [ GA_ServerFieldTypes.FieldType.Sdk ] , info.sdk );
+
+
+    if ( info.installPublisher != null )
+      data.Add ( GA_ServerFieldTypes.Fields [ GA_ServerFieldTypes.FieldType.InstallPublisher ] , info.installPublisher );
+
+    if ( info.installSite != null )
+      data.Add ( GA_ServerFieldTypes.Fields [ GA_ServerFieldTypes.FieldType.InstallSite ] , info.installSite );
+
+    if ( info.installCampaign != null )
+      data.Add ( GA_ServerFieldTypes.Fields [ GA_ServerFieldTypes.FieldType.InstallCampaign ] , info.installCampaign );
+
+    if ( info.installAdgroup != null )
+      data.Add ( GA_ServerFieldTypes.Fields [ GA_ServerFieldTypes.FieldType.InstallAdgroup ] , info.installAdgroup );
+
+    if ( info.installAd != null )
+      data.Add ( GA_ServerFieldTypes.Fields [ GA_ServerFieldTypes.FieldType.InstallAd ] , info.installAd );
+
+    if ( info.installKeyword != null )
+      data.Add ( GA_ServerFieldTypes.Fields [ GA_ServerFieldTypes.FieldType.InstallKeyword ] , info.installKeyword );
+
+    if ( info.facebookID != null )
+      data.Add ( GA_ServerFieldTypes.Fields [ GA_ServerFieldTypes.FieldType.FacebookID ] , info.facebookID );
 
 
     // A call such as NewUser(Gender.Unknown, null, null) fills no field, so it only logs a warning
